Child dialogs opened from the preferences window are always owned by that window, even when another dialog is already open above it. Adding or editing an entry in the categories editor therefore centres the text prompt on the preferences window rather than on the editor the user is working in, with no ownership tie to that editor. A child dialog should belong to whichever dialog is currently on top, and to the preferences window when none is open. The three list editors, which repeat the same show-and-store steps, should follow one common path. Stored values, log texts and returned paths must not change.

Every child dialog here picks its owner in the same way: it takes mainWindow. The fixed text window, the reload-or-overwrite window, the three list editors and the shared config dialog launched from preferences all do this. That is right as long as each dialog is opened directly from the preferences window, and it stops being right as soon as one dialog opens another.

The constructor shows that this happens. Two fixed text keys end in Categories_Add and Categories_Edit, and the comment beside them says they belong to the categories editor. They lead to CreateFixedTextView, the same handler the pattern pages use. That handler sets Owner to mainWindow and asks for WindowStartupLocation.CenterOwner, so the prompt is centred on the preferences window even though the editor is the window in use. The editor and the prompt end up as siblings under one owner, and nothing tells WPF that the prompt belongs above the editor.

A concrete case makes this visible. Say the preferences window is 1000 units wide with its left edge at 0, and the user has moved the editor so that its horizontal centre is at 1600. A prompt 400 units wide now opens with its left edge at 300, because it is centred on 500. With the editor as owner it opens at 1400, centred on 1600, provided the screen has room. If the prompt comes from a pattern page with no other dialog open, the owner is still mainWindow and the left edge is 300 in both cases.

The cause is that the class remembers the preferences window and nothing else about what is open. I could treat the two category suffixes as a special case and look up the editor for them, but that would tie window ownership to message names and would need extending for each new nested dialog. Another option is to have the caller send its window in the message payload. That changes FixedTextWindowCaller and every sender, for information this class can gather by itself since it shows these dialogs.

So I keep a stack of the open child dialogs and send each one through a single method, ShowChildDialog. It sets the owner from GetDialogOwner, pushes the dialog, shows it, and pops it afterwards. A stack suits modal windows because ShowDialog does not return until the dialog closes: a dialog opened from another one always finishes first, so the entry on top at the pop is always the one that was pushed.

The order inside ShowChildDialog matters. The owner is chosen before the push, otherwise the new dialog could turn up as a candidate for its own owner. The pop sits in a finally block. If showing a dialog throws, the exception still reaches whoever would have received it before, and no dead window is left on the stack to be offered as an owner later.

GetDialogOwner goes through the stack from the newest dialog down and skips any window that is not loaded. WPF throws when Owner is set to a window that has never been shown, and a dialog is on the stack for a short moment before it appears. If a message arrives in that moment, the search falls through to the next open dialog or to mainWindow, which is the owner used today. When mainWindow is null as well, the result is null, and assigning a null Owner is what the reload and editor handlers already do in that situation.

The three list editors are where most of the repetition sits. Each assigns the data context and the owner, shows the window, checks DialogResult, compares the list with a setting, writes it if it differs, and otherwise logs a dismissal. Changing the owner in three copies would fix the symptom but leave three places to keep aligned, so I move the common steps into ShowListEditor. It returns true only when the dialog result is an explicit true. The comparison and the write stay in each handler, because the target setting is the part that really differs: FilingCategories, TenantSiteForSharePointBrowser or SharePointBrowserSites.

I considered passing the setting into the shared method, either as an object or as a pair of delegates. That would mean assuming the type of Value, and it would hide which setting each handler writes. With the comparison left in place, the handler calls the same Equals on the same operands as now. The order holds too: && evaluates the right side only after the editor was accepted, so a dismissed editor still never touches the setting.

The dismissal messages need care, since the three texts are not built to one pattern. They name the filing categories window, the sharepoint tenants window and the sharepoint browser sites categories window. I pass only the varying part and format it into the common sentence. For "sharepoint tenants" the result is "Cancel/Esc/Close selected on sharepoint tenants window", the same as the literal logged now. The third handler has to pass "sharepoint browser sites categories", with the last word included, or its text would shift.

In the values themselves nothing moves. If the stored list is "A" and the user accepts "A", Equals is true and no write happens, before and after. If the user accepts "B", the setting becomes "B" both ways. If the user closes the editor with "B" typed in, the setting stays "A" and only the log line is produced. The handlers currently read DialogResult after the dialog has closed; the value returned by ShowDialog is that same result, so comparing it with true makes the same decision.

LaunchSharedConfigViewFromPreferences is public, and the preferences view model calls it for a folder path, so its signature and return value stay as they are. Its nested null checks around the owner go away because GetDialogOwner covers them. The cast of the result to bool stays inside the existing try, so a failure there is still logged and still gives an empty path. I leave the startup use of the shared config dialog alone: it runs before any preferences window exists and has no owner to choose.

The reload-or-overwrite dialog is probably raised straight from the preferences window, so in practice I expect it to keep its present owner. It should still go through ShowChildDialog. If it were left out, a dialog opened while it is showing would not find it on the stack, and the rule would hold for some dialogs only. The true branch still reloads and anything else still overwrites. If the preferences window closes while nested dialogs are open, WPF closes owned windows along with their owner, so a chain of owners closes as well.

A test should run on an STA thread and pin ownership first: with an editor open, a Categories_Add request gives a prompt whose Owner is the editor; with no other dialog open, the same prompt is owned by the preferences window; and after the editor closes, the next prompt goes back to the preferences window. A dialog that throws while showing must not remain a candidate. Beyond that, I want each list editor checked for three outcomes: accepted with a change, accepted without one, and dismissed. The exact log text belongs in the dismissed case, since a slip in the shared sentence would show there.

@@ -6,6 +6,7 @@
 using Pellenex.ValvaRo.Preferences.Views;
 using Pellenex.Wpf.Behaviours;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// Object of preference ui.
         /// </summary>
         private PreferencesUI mainWindow;
+
+        /// <summary>
+        /// The modal child dialogs currently open, with the most recently shown on top.
+        /// </summary>
+        private readonly Stack<Window> openDialogs = new Stack<Window>();
 
         /// <summary>
         /// The active active window.
@@ -68,7 +74,8 @@
 
             // The categories editor uses literal suffixes rather than PatternPage values. Every
             // key routes to the same handler, which tells callers apart only by the Name carried
-            // in the parameter.
+            // in the parameter. The text window is owned by whichever dialog is on top, so these
+            // two requests open it above the editor.
             Communicator.PreferenceCommunicator.Register(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", MediatorMessage.ShowFixedTextWindow, "Categories_Add"), this.CreateFixedTextView);
             Communicator.PreferenceCommunicator.Register(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", MediatorMessage.ShowFixedTextWindow, "Categories_Edit"), this.CreateFixedTextView);
 
@@ -237,18 +244,10 @@
                 SharedConfigViewModel sharedConfigViewModel = new SharedConfigViewModel();
                 sharedConfigView.DataContext = sharedConfigViewModel;
                 sharedConfigView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // When the preferences window exists it becomes the owner, so the dialog stays
-                // above it.
-                if (mainWindow != null)
-                {
-                    Window window = mainWindow as Window;
-                    if (window != null)
-                    {
-                        sharedConfigView.Owner = window;
-                    }
-                }
-
-                bool returnValue = (bool)sharedConfigView.ShowDialog();
+
+                // The topmost open dialog, or else the preferences window when it exists, becomes
+                // the owner, so this dialog stays above it.
+                bool returnValue = (bool)ShowChildDialog(sharedConfigView);
 
                 if (returnValue)
                 {
@@ -337,14 +336,10 @@
                 fixedFilingViewModel.FixedText = fixedTextWindowCaller.Message;
                 fixedFilingViewModel.FixedTextTitle = fixedTextWindowCaller.FixedTextTitle;
                 fixedFilingDialog.DataContext = fixedFilingViewModel;
-                fixedFilingDialog.Owner = mainWindow as System.Windows.Window;
                 fixedFilingDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-                // Show modal dialog
-                fixedFilingDialog.ShowDialog();
-
-                // Retrieve value from dialog and update
-                if (fixedFilingDialog.DialogResult == true)
+                // Show modal dialog, centred on the dialog it is opened from, and update on accept
+                if (ShowChildDialog(fixedFilingDialog) == true)
                 {
                     // Send message
                     Communicator.PreferenceCommunicator.NotifyColleagues(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", MediatorMessage.AddEnteredFixedText, fixedTextWindowCaller.Name), fixedFilingViewModel.FixedText);
@@ -366,13 +361,9 @@
             ReloadOrOverwrite reloadOrOverwriteView = new ReloadOrOverwrite();
             ReloadOrOverwriteViewModel reloadOrOverwriteViewModel = new ReloadOrOverwriteViewModel();
             reloadOrOverwriteView.DataContext = reloadOrOverwriteViewModel;
-            reloadOrOverwriteView.Owner = mainWindow as Window;
-
-            // Show modal dialog
-            reloadOrOverwriteView.ShowDialog();
-
-            // Retrieve value from dialog and update
-            if (reloadOrOverwriteView.DialogResult == true)
+
+            // Show modal dialog and act on its result
+            if (ShowChildDialog(reloadOrOverwriteView) == true)
             {
                 // Reload settings
                 PreferencesLogger.Instance.Log("Reloading Settings on reload button ", string.Empty, Pellenex.Diagnostics.ReportLevelType.Info);
@@ -400,26 +391,12 @@
 
             FilingCategories filingCategoriesView = new FilingCategories();
             FilingCategoriesViewModel filingCategoriesViewModel = new FilingCategoriesViewModel(modeOfLoading, "ValvaRo – Categories Editor", "When available ValvaRo categories will appear as an option in the filing dialog", "Enter fixed text...");
-            filingCategoriesView.DataContext = filingCategoriesViewModel;
-            filingCategoriesView.Owner = mainWindow as Window;
-
-            // Show modal dialog
-            filingCategoriesView.ShowDialog();
-
-            // Retrieve value from dialog and update
-            if (filingCategoriesView.DialogResult == true)
-            {
-                // Overwrite categories
-                bool isSame = FinalData.FilingCategories.Value.Equals(filingCategoriesViewModel.CategoriesString);
-                if (!isSame)
-                {
-                    // Set new value of pattern
-                    FinalData.FilingCategories.Value = filingCategoriesViewModel.CategoriesString;
-                }
-            }
-            else
-            {
-                PreferencesLogger.Instance.Log("Cancel/Esc/Close selected on filing categories window", string.Empty, Pellenex.Diagnostics.ReportLevelType.Info);
+
+            // Overwrite categories only when the accepted list differs from the current one
+            if (ShowListEditor(filingCategoriesView, filingCategoriesViewModel, "filing categories")
+                && !FinalData.FilingCategories.Value.Equals(filingCategoriesViewModel.CategoriesString))
+            {
+                FinalData.FilingCategories.Value = filingCategoriesViewModel.CategoriesString;
             }
         }
 
@@ -438,26 +415,12 @@
             // prompt; the result is written to TenantSiteForSharePointBrowser.
             FilingCategories filingCategoriesView = new FilingCategories();
             FilingCategoriesViewModel filingCategoriesViewModel = new FilingCategoriesViewModel(modeOfLoading, "ValvaRo – SharePoint Tenant", "When configured, they will appear in SharePoint tenant menu of ValvaRo Sharepoint Location Browser", "Enter URL");
-            filingCategoriesView.DataContext = filingCategoriesViewModel;
-            filingCategoriesView.Owner = mainWindow as Window;
-
-            // Show modal dialog
-            filingCategoriesView.ShowDialog();
-
-            // Retrieve value from dialog and update
-            if (filingCategoriesView.DialogResult == true)
-            {
-                // Overwrite categories
-                bool isSame = FinalData.TenantSiteForSharePointBrowser.Value.Equals(filingCategoriesViewModel.CategoriesString);
-                if (!isSame)
-                {
-                    // Set new value of pattern
-                    FinalData.TenantSiteForSharePointBrowser.Value = filingCategoriesViewModel.CategoriesString;
-                }
-            }
-            else
-            {
-                PreferencesLogger.Instance.Log("Cancel/Esc/Close selected on sharepoint tenants window", string.Empty, Pellenex.Diagnostics.ReportLevelType.Info);
+
+            // Overwrite tenants only when the accepted list differs from the current one
+            if (ShowListEditor(filingCategoriesView, filingCategoriesViewModel, "sharepoint tenants")
+                && !FinalData.TenantSiteForSharePointBrowser.Value.Equals(filingCategoriesViewModel.CategoriesString))
+            {
+                FinalData.TenantSiteForSharePointBrowser.Value = filingCategoriesViewModel.CategoriesString;
             }
         }
 
@@ -476,26 +439,12 @@
             // SharePointBrowserSites.
             FilingCategories filingCategoriesView = new FilingCategories();
             FilingCategoriesViewModel filingCategoriesViewModel = new FilingCategoriesViewModel(modeOfLoading, "ValvaRo – Start From", "When configured, they will appear in Start From menu of ValvaRo Sharepoint Location Browser", "Enter URL");
-            filingCategoriesView.DataContext = filingCategoriesViewModel;
-            filingCategoriesView.Owner = mainWindow as Window;
-
-            // Show modal dialog
-            filingCategoriesView.ShowDialog();
-
-            // Retrieve value from dialog and update
-            if (filingCategoriesView.DialogResult == true)
-            {
-                // Overwrite categories
-                bool isSame = FinalData.SharePointBrowserSites.Value.Equals(filingCategoriesViewModel.CategoriesString);
-                if (!isSame)
-                {
-                    // Set new value of pattern
-                    FinalData.SharePointBrowserSites.Value = filingCategoriesViewModel.CategoriesString;
-                }
-            }
-            else
-            {
-                PreferencesLogger.Instance.Log("Cancel/Esc/Close selected on sharepoint browser sites categories window", string.Empty, Pellenex.Diagnostics.ReportLevelType.Info);
+
+            // Overwrite browser sites only when the accepted list differs from the current one
+            if (ShowListEditor(filingCategoriesView, filingCategoriesViewModel, "sharepoint browser sites categories")
+                && !FinalData.SharePointBrowserSites.Value.Equals(filingCategoriesViewModel.CategoriesString))
+            {
+                FinalData.SharePointBrowserSites.Value = filingCategoriesViewModel.CategoriesString;
             }
         }
 
@@ -514,6 +463,70 @@
                 // Close the view window.
                 mainWindow.Close();
             }
+        }
+
+        /// <summary>
+        /// Function to show the editor shared by the categories, tenants and browser sites settings.
+        /// </summary>
+        /// <param name="editorView">the editor window to show.</param>
+        /// <param name="editorViewModel">the view model holding the list being edited.</param>
+        /// <param name="editorName">the name of the editor as it appears in the log.</param>
+        /// <returns>boolean indicating whether the edited list was accepted.</returns>
+        private bool ShowListEditor(FilingCategories editorView, FilingCategoriesViewModel editorViewModel, string editorName)
+        {
+            editorView.DataContext = editorViewModel;
+
+            // Only an explicit true result accepts the list; any other way out dismisses it.
+            if (ShowChildDialog(editorView) == true)
+            {
+                return true;
+            }
+
+            PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Cancel/Esc/Close selected on {0} window", editorName), string.Empty, Pellenex.Diagnostics.ReportLevelType.Info);
+            return false;
+        }
+
+        /// <summary>
+        /// Function to show a modal dialog above the topmost dialog that is already open, or above
+        /// the preferences window when there is none.
+        /// </summary>
+        /// <param name="dialog">the dialog to show.</param>
+        /// <returns>the result of the dialog.</returns>
+        private bool? ShowChildDialog(Window dialog)
+        {
+            // The owner is chosen before the push, so a dialog is never offered as its own owner.
+            dialog.Owner = GetDialogOwner();
+            openDialogs.Push(dialog);
+
+            try
+            {
+                return dialog.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog blocks, so any dialog opened from this one has already been removed
+                // and the top entry is this dialog again.
+                openDialogs.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Function to find the window that should own the next child dialog.
+        /// </summary>
+        /// <returns>the topmost open dialog, else the preferences window, which may be null.</returns>
+        private Window GetDialogOwner()
+        {
+            // The stack enumerates from the most recently shown dialog down.
+            foreach (Window openDialog in openDialogs)
+            {
+                // WPF rejects an owner that has not been shown yet, so such a dialog is skipped.
+                if (openDialog.IsLoaded)
+                {
+                    return openDialog;
+                }
+            }
+
+            return mainWindow;
         }
 
         /// <summary>
